On the cross-server rank list the selection mark does not follow the selected entry when the list scrolls. Once the selected entry leaves the rows in use, its row goes on to show another player, and nothing takes the mark off it or puts it back when the selected entry returns. Players can end up with the wrong entry marked, two entries marked, or none. The mark should always sit on the selected entry whenever that entry is on screen, and on no other. Scrolling, row placement and hidden rows should otherwise behave as they do today.

The list recycles a pool of row objects. While the panel moves one way, Update takes the first row, gives it the index after the last one, places it and fills it through Init; while it moves the other way, the last row goes to the front with the index before the first. Both loop bodies deal with index, position, visibility and data. Neither of them looks at the selection.

The selection itself is only a uid, kept in the private field m_strSelectUdid. The visible mark lives on the row, since SelectRecord has to find the row that shows the previous uid in order to take the mark off. So there are two pieces of state, and recycling changes which entry a row shows without bringing them back into agreement.

Init receives the entry's data and the panel's gameObject, nothing about the selection. Whatever it does with the mark, the result is wrong somewhere. If it leaves the mark alone, a recycled row carries it onto a different player. If it clears the mark, the selected entry comes back unmarked, because Init is not told that this uid is the selected one. I do not need to know which of the two happens to see that the panel has to settle it.

A concrete case helps. Take a pool holding indices 0 to 9, with the entry at index 0 selected, and call its uid A. Once RecodeDownCount reaches 1, the test 0 < 1 holds and the first row becomes index 10. Under the present lines it gets Init for entry 10 and is never told to cancel. If Init does not touch the mark, entry 10 now looks selected while m_strSelectUdid still says A.

It gets worse if the player then taps the entry at index 5. SelectRecord looks for a row with uid A, and none of the visible rows has it any more, so nothing is cancelled. Entry 5 gets its mark and entry 10 probably keeps the stale one. In the other variant, where Init clears the mark, scrolling back turns index 10 into index 0 again and A returns unmarked, although tapping it makes SelectRecord return early because the uid already matches.

The rule I want is simple: the mark belongs to the entry, not to the row object. A row drops the mark at the moment it leaves the selected entry, and a row that receives the selected entry gets it. Both moments happen during recycling and nowhere else in a scroll, so that is where the rule belongs. SelectRecord then keeps its present job of moving the mark between two entries that are both in the pool.

Since the two loop bodies would each need the same extra steps, I fold them into one method, RecycleRow, with a flag for the direction. Only the choice of end and the new index differ between them; position, range test, SetActive and Init are the same in both. Pasting the selection handling twice would make it easy for the two directions to drift apart, and a mark that works only while scrolling down would be a puzzling fault.

I considered having SelectRecord remember the row object instead of the uid. That would make cancelling trivial, but it ties the selection to precisely the thing that gets reused, and it still could not restore the mark when the entry returns. I also considered passing the selection into Init. That changes a signature on ForceRankItem, which other panels may well use, for something this panel can decide on its own. Keeping the uid as the single source of truth needs neither.

Taking the mark off has to happen before Init, while GetUid still answers for the old entry. Putting it on has to happen after Init, when GetUid answers for the new one. For the mark itself I use the row's own Cancel and OnClickRecord. Cancel is what SelectRecord already relies on. OnClickRecord is the row's selection path, and when it reports back with the uid that is already selected, SelectRecord returns at once, so the stored uid does not change. What remains to be checked is whether OnClickRecord does anything beyond marking and reporting, such as playing a sound, because it would then do that on scroll as well.

Running the example again under the new lines: the row at index 0 is active and its uid is A, so it is cancelled, then becomes index 10, is filled with entry 10, and fails the selection test. Only m_strSelectUdid remembers A. If the player taps entry 5, there is no stale mark left to clean up. If the player scrolls back without tapping, and RecodeDownCount is 9 in the upward branch, 10 > 9 holds, the last row becomes index 0, Init gives it A again, the test matches and the mark returns.

Rows outside the data need some care. A row whose new index is at or past m_JsData.Count, or below zero, is hidden and not filled, so it still answers with the uid of the entry it showed before. If that was the selected one, the mark has already been dropped before hiding, so it does not matter. With a very short list some rows are probably never filled at all, and I do not want to ask those for a uid while recycling. Testing activeSelf first covers both situations. Coming back into range, the row is activated, filled and tested afresh.

The selection test also has to be false when nothing is selected. A null m_strSelectUdid compared with a row that has no uid would count as a match, so the helper checks for an empty selection first. It does assume that a uid appears once in a list, as SelectRecord does today when it looks for a single row to cancel. I leave that assumption as it is.

The loop conditions stay exactly as they are, so rows move at the same scroll offsets, in the same order, to the same positions, and hidden rows are hidden under the same range test. The comment at the top of the class needs mending, since it describes a recycled row as simply no longer matching the selection. The comment in SelectRecord should also say why a missing row is fine there: recycling has already cleared it.

A test should select the first entry, scroll until its row shows another one and confirm that no visible row is marked, then scroll back and confirm the entry is marked again. A second case selects an entry, scrolls it away, selects another, and returns to the first, which must come back unmarked. A third uses a list barely longer than the pool, for instance 12 entries with index 2 selected, so that the selected row goes to index 12, is hidden, and must regain its mark on returning to 2.

@@ -3,8 +3,9 @@
  * the panel scrolls, so rows display entries up to the 150 requested. Each response, whether the
  * top list or the player's own ranking, goes through OnAckGetRank, which rebuilds the pool and
  * resets the scroll. Update then moves rows from one end of the pool to the other as the panel's y
- * changes. Selection is tracked by uid, so a row that is recycled to show another entry no longer
- * matches the selection.
+ * changes. Selection is tracked by uid and its mark stays with the entry: a row drops the mark when
+ * it is recycled away from the selected entry, and the row that shows that entry again gets the
+ * mark back.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,9 @@
 	private float m_fOrignalY;
 	private float m_fLastY;
 	
+	/// <summary>
+	/// The uid of the selected entry. It is kept while that entry is scrolled out of the pool.
+	/// </summary>
 	private string m_strSelectUdid;
 	
 	protected override void OnLoad (UISystem.Navigation op)
@@ -149,13 +153,14 @@
 		
 		ForceRankItem script = obj.GetComponent<ForceRankItem>();
 		
+		// Also the case when RecycleRow gives the selected entry its mark back.
 		if(script.GetUid() == m_strSelectUdid)
 		{
 			return;
 		}
 		
 		// Deselects the row that currently shows the previously selected uid, if one is still in
-		// the pool.
+		// the pool. If none is, RecycleRow took the mark off when the entry scrolled away.
 		if(m_strSelectUdid != script.GetUid() && m_strSelectUdid != null)
 		{
 			GameObject selectobj = findSelectGameObject(m_strSelectUdid);
@@ -168,6 +173,64 @@
 		
 		m_strSelectUdid = script.GetUid();
 		
+	}
+	
+	/// <summary>
+	/// Tells whether a row holds the selected entry. Nothing matches while no entry is selected.
+	/// </summary>
+	private bool IsSelected(ForceRankItem script)
+	{
+		return !string.IsNullOrEmpty(m_strSelectUdid) && script.GetUid() == m_strSelectUdid;
+	}
+	
+	/// <summary>
+	/// Moves one row to the opposite end of the pool and makes it show the entry next to that end.
+	/// With indices 0 to 9 in the pool, toEnd turns row 0 into row 10, and the reverse turns it
+	/// back.
+	/// </summary>
+	private void RecycleRow(bool toEnd)
+	{
+		int from = toEnd ? 0 : m_objRecords.Count - 1;
+		Item _itemTemp = m_objRecords[from];
+		GameObject obj = _itemTemp.m_pobjGameObject;
+		ForceRankItem script = obj.GetComponent<ForceRankItem>();
+		m_objRecords.RemoveAt(from);
+		
+		// The row leaves its entry, so it must not carry the selection mark along. A hidden row
+		// has no mark to drop and may never have been filled.
+		if(obj.activeSelf && IsSelected(script))
+		{
+			script.Cancel();
+		}
+		
+		if(toEnd)
+		{
+			_itemTemp.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
+			m_objRecords.Add(_itemTemp);
+		}
+		else
+		{
+			_itemTemp.m_n32Index = m_objRecords[0].m_n32Index - 1;
+			m_objRecords.Insert(0,_itemTemp);
+		}
+		// Rows are placed by index directly, with y = -index * cellHeight, rather than through the
+		// grid.
+		obj.transform.localPosition = new Vector3(0.0f,-_itemTemp.m_n32Index * m_objGrids.cellHeight,0.0f);
+		
+		// Indices outside the data range, including negative ones, are hidden rather than filled.
+		if(_itemTemp.m_n32Index >= m_JsData.Count || _itemTemp.m_n32Index < 0)
+		{
+			obj.SetActive(false);
+			return;
+		}
+		
+		obj.SetActive(true);
+		script.Init(m_JsData[_itemTemp.m_n32Index],gameObject);
+		// The selected entry is back in the pool, so its row is marked again.
+		if(IsSelected(script))
+		{
+			script.OnClickRecord();
+		}
 	}
 	
 	void Update()
@@ -196,26 +259,7 @@
 			
 			while(m_objRecords[0].m_n32Index< RecodeDownCount)
 			{
-				Item _itemTemp = m_objRecords[0];
-				m_objRecords.RemoveAt(0);
-				_itemTemp.m_n32Index = m_objRecords[m_objRecords.Count - 1].m_n32Index + 1;
-				m_objRecords.Add(_itemTemp);
-				// Rows are placed by index directly, with y = -index * cellHeight, rather than
-				// through the grid.
-				_itemTemp.m_pobjGameObject.transform.localPosition = new Vector3(0.0f,-_itemTemp.m_n32Index * m_objGrids.cellHeight,0.0f);
-				
-				// Indices outside the data range, including negative ones, are hidden rather than
-				// filled.
-				if(_itemTemp.m_n32Index >= m_JsData.Count || _itemTemp.m_n32Index < 0)
-				{
-					_itemTemp.m_pobjGameObject.SetActive(false);
-				}
-				else
-				{
-					_itemTemp.m_pobjGameObject.SetActive(true);
-					_itemTemp.m_pobjGameObject.GetComponent<ForceRankItem>().Init(m_JsData[_itemTemp.m_n32Index],gameObject);
-				}
-				
+				RecycleRow(true);
 			}
 		}
 		else if(m_fLastY > m_objPanel.transform.localPosition.y)
@@ -234,21 +278,7 @@
 			
 			while(m_objRecords[m_objRecords.Count - 1].m_n32Index > RecodeDownCount)
 			{
-				Item _itemTemp = m_objRecords[m_objRecords.Count - 1];
-				m_objRecords.RemoveAt(m_objRecords.Count - 1);
-				_itemTemp.m_n32Index = m_objRecords[0].m_n32Index - 1;
-				m_objRecords.Insert(0,_itemTemp);
-				_itemTemp.m_pobjGameObject.transform.localPosition = new Vector3(0.0f,-_itemTemp.m_n32Index * m_objGrids.cellHeight,0.0f);
-				
-				if(_itemTemp.m_n32Index >= m_JsData.Count || _itemTemp.m_n32Index < 0)
-				{
-					_itemTemp.m_pobjGameObject.SetActive(false);
-				}
-				else
-				{
-					_itemTemp.m_pobjGameObject.SetActive(true);
-					_itemTemp.m_pobjGameObject.GetComponent<ForceRankItem>().Init(m_JsData[_itemTemp.m_n32Index],gameObject);
-				}
+				RecycleRow(false);
 			}
 		}
 
